The figure dialog accepts values that break the document or crash it. If an existing environment's width is something like "0.8.1", the edit dialog throws before it even opens. Editing a table forgets its placement letters, because only figure environments are read. On OK, whatever is in the fields is inserted unchecked: an empty image file, a caption with an unclosed brace or a bare %, a short form with a stray ], a label containing braces, or unknown position letters. The dialog should read such sources without failing, and it should refuse unusable input with a message.

The dialog does two jobs. In edit mode it parses existing LaTeX source back into its fields. On OK it hands the fields to InsertFig unchanged. Both jobs assume well-formed input, and neither one checks it.

The hardest failure is in ReadFigure's width handling. The pattern is width=([0-9.]+)\\textwidth, so the captured group can be any run of digits and dots: "0.8.1", "..", or a lone ".". The group then goes straight into decimal.Parse with the invariant culture, and for those strings that throws a FormatException. ReadFigure runs inside the constructor, and the navigator builds the dialog with new Figure("", "", parent, false, src).ShowDialog(). So one malformed width in the document means the edit command throws instead of showing anything. I want to use decimal.TryParse with the same invariant culture and NumberStyles.AllowDecimalPoint. When parsing fails, the width is skipped and the 0.8 default stays. "0.8" still parses to 0.8 and is clamped exactly as before. "0.8.1" no longer throws, and the field shows 0.8.

The second gap is also in ReadFigure. The first line sets table from whether the source contains \begin{table}, so the code clearly expects to edit tables. The placement pattern, though, is \\begin\{figure\}\[([^\]]*)\] and only matches figures. For \begin{table}[t!h], p.Success is false today, the combo box stays on the empty entry, and OK writes the table back probably without its placement. Widening the pattern to (?:figure|table) is the smallest fix. The "!h" stripping that follows then applies to both kinds, so t!h becomes "t" for a table just as it does for a figure. I am not adding the starred forms. The table flag would still turn a figure* into a plain figure, and reading its letters would hide that rather than fix it.

Everything else is about what OK writes. BtnOkClick calls ma.InsertFig with the raw field texts. Each text ends up inside a LaTeX argument, so some characters end the argument early or swallow the rest of the line. An unescaped % comments out the closing brace. An unmatched { or } shifts every later argument. A # outside a macro definition is an error. In the short form, the text sits inside square brackets, so a ] at brace depth zero ends the optional argument; ReadFigure's own short-caption pattern stops at the first ] for the same reason. A trailing backslash escapes whatever closing brace InsertFig writes next. And a figure with an empty file name gives an \includegraphics with nothing to include.

I want one check that runs at the start of BtnOkClick. If it fails, the method returns before InsertFig, before DialogResult is set and before Close, so the dialog stays open. This works the same through the Enter key. AcceptButton only raises btnOk's click, and btnOk has no DialogResult of its own, so returning early really does keep the form up. The failing check shows a warning with the form's title and focuses the field at fault. Correct input reaches InsertFig exactly as today. The only difference is that file, label and position are trimmed first, because a leading or trailing space in a file name or label becomes part of it.

For captions I walk the text once and track brace depth. A backslash skips the character after it, so \{, \} and \% count as text, and so does the second half of a \\ line break. If the backslash is the last character, the text is rejected. Depth going below zero is rejected, and so is depth not ending at zero. An unescaped % or # is rejected too. For the short form, the same walk also rejects a ] at depth zero, which still allows {a]b}. Sharing one routine with a flag keeps the two captions consistent. The long caption does not get the ] rule, because inside braces a ] is harmless.

I considered just escaping the characters instead of refusing them. But captions legitimately contain LaTeX: braces for grouping, \% for a literal percent, whole commands. Silently escaping would change what users meant. Refusing only the forms that cannot be right leaves all valid markup alone.

The label is simpler. A label must not contain \, {, }, % or #, and those are refused. Spaces inside a label are legal LaTeX, so I leave them. The file name gets the same four structural characters, {, }, % and #, kept in one static array next to the other fields. The label check also covers the backslash. I deliberately do not refuse backslashes in file names: Relative and the browse dialog produce Windows paths, and InsertFig may well handle separators itself. That still has to be checked, and refusing them here would block every path that works today.

An empty file name is refused only for figures. Tables go through InsertFig's type 1, which probably does not use the image at all, and the table flag is already known here. The file check lives in its own small method that returns a message or null. BtnBrowseClick can then warn right after a file is picked, instead of letting the user fill in the other fields and find out only at OK. The browse dialog never returns an empty name, so there it can only complain about the characters.

Position gets a character check against t, b, p, h and !, the standard float placement letters. The combo box is an editable drop-down, so anything can be typed, and ReadFigure can put unusual letters into it from the source. Such a value now has to be corrected before OK. That is intended, since InsertFig appends "!h" to whatever is there. The empty entry passes, so a new figure without a chosen position behaves as today.

The constructor's callers pass empty or real file names and empty captions, and only the navigator passes source text. None of their arguments change meaning, and they still get DialogResult.OK only when something was inserted. Cancel still just closes. The comment in ReadFigure about "!h" still holds, and I will add short comments for the table case and the skipped width.

As a worked example, take a caption of "Karte {Nord". Today it is inserted and the document no longer compiles. With the check, the depth ends at one, the warning names the caption, the caption box gets focus, and nothing is inserted. "Karte {Nord}" and "50\% Anteil" both pass. A short form of "a]b" is refused, while "{a]b}" passes.

Tests should cover several cases. A width of "0.8.1" or "." must leave the dialog constructible with 0.8. \begin{table}[b!h] must read back as "b", and \begin{figure}[t!h] must still give "t". In the caption checks, a trailing backslash, a lone "}" and an unescaped % must each be rejected, while "\\" followed by "{x}" and "\%" must pass. The short-form rule must separate "a]b" from "{a]b}". An empty file must stop a figure but not a table, and " map " as a label must reach InsertFig as "map".

@@ -18,6 +18,10 @@
         MainWindow ma;
         bool edit;
         bool table;
+
+        // Characters that open or close an argument or start a comment or parameter, so LaTeX
+        // would read a field containing one of them past its end.
+        static readonly char[] breaking = { '{', '}', '%', '#' };
 
         private IContainer components;
         private Label label1;
@@ -61,7 +65,9 @@
         {
             // The source decides the kind, overriding the table argument given to the constructor.
             table = src.Contains("\\begin{table}");
-            Match p = Regex.Match(src, @"\\begin\{figure\}\[([^\]]*)\]");
+            // Tables carry their placement in the same optional argument as figures, so both are
+            // read; otherwise an edited table would lose its letters.
+            Match p = Regex.Match(src, @"\\begin\{(?:figure|table)\}\[([^\]]*)\]");
             if (p.Success)
             {
                 // InsertFig appends "!h" to the chosen letters.
@@ -74,8 +80,11 @@
             if (file != null)
                 txtFile.Text = file;
             Match w = Regex.Match(src, @"width=([0-9.]+)\\textwidth");
-            if (w.Success)
-                numWidth.Value = Math.Min(Math.Max(decimal.Parse(w.Groups[1].Value, CultureInfo.InvariantCulture), numWidth.Minimum), numWidth.Maximum);
+            // The pattern also matches runs such as "0.8.1" or a lone ".", which are no number;
+            // such a width is skipped and the default stays instead of the dialog failing to open.
+            decimal width;
+            if (w.Success && decimal.TryParse(w.Groups[1].Value, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out width))
+                numWidth.Value = Math.Min(Math.Max(width, numWidth.Minimum), numWidth.Maximum);
             Match s = Regex.Match(src, @"\\caption\[([^\]]*)\]");
             if (s.Success)
                 txtShort.Text = s.Groups[1].Value;
@@ -91,6 +100,81 @@
         }
 
         /// <summary>
+        /// Returns why the file name cannot be written into \includegraphics, or null when it can.
+        /// Only a figure needs a file; a table may leave it empty.
+        /// </summary>
+        string FileProblem(string file)
+        {
+            if (file == "")
+                return table ? null : "Bitte eine Bilddatei angeben.";
+            if (file.IndexOfAny(breaking) >= 0)
+                return "Der Dateiname darf keine der Zeichen { } % # enthalten.";
+            return null;
+        }
+
+        /// <summary>
+        /// True when every { has its }, none closes early, no unescaped % or # stands in the text
+        /// and, with optional set, no ] stands outside braces, where it would end the optional
+        /// argument of \caption.
+        /// </summary>
+        static bool SafeArgument(string text, bool optional)
+        {
+            int depth = 0;
+            for (int i = 0; i < text.Length; i++)
+            {
+                char c = text[i];
+                if (c == '\\')
+                {
+                    // An escaped character such as \{ or \% is text, not structure; a backslash at
+                    // the very end would escape the brace that closes the argument.
+                    if (++i == text.Length)
+                        return false;
+                    continue;
+                }
+                if (c == '{')
+                    depth++;
+                else if (c == '}' && --depth < 0)
+                    return false;
+                else if (c == '%' || c == '#')
+                    return false;
+                else if (c == ']' && optional && depth == 0)
+                    return false;
+            }
+            return depth == 0;
+        }
+
+        /// <summary>
+        /// Checks the fields before anything is inserted. Spaces at either end of the file, label
+        /// and position are removed first, as they would otherwise become part of the value.
+        /// </summary>
+        bool CheckInput()
+        {
+            txtFile.Text = txtFile.Text.Trim();
+            txtLabel.Text = txtLabel.Text.Trim();
+            cbPosition.Text = cbPosition.Text.Trim();
+            string problem = FileProblem(txtFile.Text);
+            if (problem != null)
+                return Reject(txtFile, problem);
+            if (!SafeArgument(txtCaption.Text, false))
+                return Reject(txtCaption, "Die Beschriftung enthält eine nicht geschlossene Klammer oder ein unmaskiertes % oder #.");
+            if (!SafeArgument(txtShort.Text, true))
+                return Reject(txtShort, "Die Kurzform enthält eine nicht geschlossene Klammer, ein ] außerhalb von { } oder ein unmaskiertes % oder #.");
+            if (txtLabel.Text.IndexOfAny(breaking) >= 0 || txtLabel.Text.Contains("\\"))
+                return Reject(txtLabel, "Das Label darf keine der Zeichen { } % # \\ enthalten.");
+            foreach (char c in cbPosition.Text)
+                if ("tbph!".IndexOf(c) < 0)
+                    return Reject(cbPosition, "Die Position darf nur die Zeichen t, b, p, h und ! enthalten.");
+            return true;
+        }
+
+        bool Reject(Control field, string message)
+        {
+            MessageBox.Show(this, message, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            field.Focus();
+            return false;
+        }
+
+        /// <summary>
         /// A full path becomes relative to the active document's folder, as LaTeX resolves it.
         /// </summary>
         string Relative(string file)
@@ -106,11 +190,21 @@
         {
             OpenFileDialog dlg = new OpenFileDialog() { Filter = "Bilder (*.png;*.jpg;*.pdf;*.eps)|*.png;*.jpg;*.jpeg;*.pdf;*.eps|Alle Dateien (*.*)|*.*" };
             if (dlg.ShowDialog() == DialogResult.OK)
+            {
                 txtFile.Text = Relative(dlg.FileName);
+                // Warn right away rather than only at OK when the chosen path cannot be used.
+                string problem = FileProblem(txtFile.Text);
+                if (problem != null)
+                    MessageBox.Show(this, problem, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
         }
 
         void BtnOkClick(object sender, EventArgs e)
         {
+            // Nothing is inserted while a field holds a value that would break the document; the
+            // dialog stays open with that field focused so the user can correct it.
+            if (!CheckInput())
+                return;
             // The width is formatted with the invariant culture, so 0.8 is written "0.8" whatever
             // the system locale, matching the invariant parse in ReadFigure.
             ma.InsertFig(txtFile.Text, txtCaption.Text, txtShort.Text, numWidth.Value.ToString(CultureInfo.InvariantCulture), txtLabel.Text, cbPosition.Text, chkCenter.Checked, table ? 1 : 0, edit);
